System tips that arrive while the player is in athletic mode are thrown away, so the player never learns what they said, even after the mode is over. Keep the screen clear during the mode as today, but show those tips once it ends, in the order they arrived and ahead of any newer tip. Only the five most recent need to survive, so that a long session does not end in a flood. Tips still waiting when the overlay is destroyed, or when the reconnect handler receives state 2, should be discarded. Tips outside athletic mode must behave as they do now.

The handler for Add_SysTip has three ways to drop a tip. A null payload returns at once, an empty string fails the last check, and anything arriving while MusicDanceMain reports IsAthletic returns before the payload is even read. The first two lose nothing, because there is nothing to show. The third loses real text: the handler keeps no trace of it, so nothing can bring it back when the mode ends.

Suppressing the tip at that moment looks deliberate, and I want to keep it. A floating message over a running match is a distraction. What I want to change is the step from "not now" to "never". The need is therefore a short waiting list between the event and m_SysTip, filled during the mode and emptied after it.

The simplest alternative is to call AddTip during the mode and let the tip panel sort it out. That does not work from here, because Update ticks m_SysTip every time without looking at the mode, so the tips would probably appear over the match. Teaching the panel about athletic mode would spread the rule over two classes. The handler already owns the decision, so the list belongs beside it, as a private List of strings in the same style as the share queue field.

Nothing in these lines signals the end of the mode, so I poll for it in Update. The release step runs just before m_SysTip.Update, which means the panel has the tips in the same tick in which the mode is found to be over. The check looks at the list's count first, so in the usual case of an empty list the tick costs one comparison and does not ask MusicDanceMain anything.

Order needs one extra step. Suppose "A" is held, the mode ends, and "B" arrives before the next Update. If the handler passed "B" straight on, the player would see the newer tip first. So the handler releases whatever is held before it adds a new non-empty tip. Both the handler and the tick use the same release method, and that method clears the list after handing it over, so a tip cannot be delivered twice.

The list also needs a limit. A long session could collect many messages, and replaying all of them afterwards would be worse than losing some. I settle on five and let the oldest give way, since the latest messages are the likeliest to matter still. With seven tips "T1" to "T7" sent during the mode, the present code passes none of them to AddTip. With the new code the list ends as "T3" to "T7", and those five are added in that order at the first tick after the mode ends. A single tip "A" goes from never shown to handed over once.

The payload cast deserves care. Today a non-string payload throws only outside athletic mode, because the early return comes before the cast. If I moved the cast up to get at the text, the same payload would start throwing during a match. I use "as string" on the holding path instead, so a wrong type becomes null and is skipped along with empty text, while the throwing cast stays where it is for the normal path. The null test on the MusicDanceMain instance also stays, moved into a small helper because the handler and the release step both need the same answer.

Two moments should empty the list without showing it. OnDestroyUI is one: the overlay is going away, and stale text should not outlive it if the object is ever initialised again. The other is state 2 in ShowReconnectLoading, where the code already calls OfflinePlayClear on the tip panel and then checks the relogin box. Tips held from before that point belong to the session being cleaned up, so keeping them would undo what that clearing is for. I leave Dispose alone, since it closes panels and is not part of this need.

For tips outside athletic mode the path is the same as before: with nothing held, the release step returns immediately and AddTip gets the same string. One thing I still have to check is how the tip panel paces several additions made in one tick. It probably queues them, as its AddTip and Update pair suggests, and the limit of five keeps the burst small in any case. It is also worth looking at whether the mode flag drops while a loading screen is still up, because the tips would then be handed over at that point.

A test should pin down that a tip sent during the mode does not reach the panel until the mode ends, and then reaches it exactly once. It should cover the sixth tip pushing out the first, a held tip preceding a new one that arrives before the next tick, and null, empty and non-string payloads leaving the list untouched during the mode. Finally, it should confirm that state 2 and destruction each leave nothing to release, while states 0 and 1 keep the held tips.

@@ -92,6 +92,15 @@
     /// and ProcessRalvilorShare removes at most one entry per call.
     /// </summary>
     private List<object> m_listRalvilorShare;
+    /// <summary>
+    /// Upper limit for m_listHeldSysTip. When one more tip arrives, the oldest held tip gives way.
+    /// </summary>
+    private const int MAX_HELD_SYS_TIP = 5;
+    /// <summary>
+    /// System tips that arrived during athletic mode, oldest first. They go to m_SysTip once the
+    /// mode ends, and are discarded on destroy and on reconnect state 2.
+    /// </summary>
+    private List<string> m_listHeldSysTip = new List<string>();
 
     /// <summary>
     /// Bound by name through the attribute. UI param 1 is a message id and param 2 a cooldown in
@@ -262,6 +271,8 @@
         this.m_AttrTip.Destroy();
         this.m_CoursePublic.Destory();
         this.m_ProgressBarPanel.Destory();
+        // Tips still waiting for athletic mode to end are not carried over to a later init.
+        this.m_listHeldSysTip.Clear();
         this.DeletePresentTexture();
         TimeMgr.Instance.unRegister(this.m_timeUID);
         UserHeadIconWidget.ReleaseUserHeadIconWidget(this.headIconWidget);
@@ -309,6 +320,9 @@
     public override void Update()
     {
         LevUpMgr.Instance.Process();
+        // Runs before the tip panel's own update, so held tips are handed over in the same tick in
+        // which athletic mode is found to have ended.
+        this.ReleaseHeldSysTip();
         this.m_SysTip.Update();
         this.m_AttrTip.ProcessAttr();
         this.m_CoursePublic.Update();
@@ -511,8 +525,9 @@
     }
 
     /// <summary>
-    /// Handler for Add_SysTip. The payload must be a string, and any other non-null type makes the
-    /// cast throw. Null, empty text and tips arriving during athletic mode are all dropped.
+    /// Handler for Add_SysTip. Null and empty text are dropped, and tips arriving during athletic
+    /// mode are held until it ends. Outside that mode the payload must be a string, and any other
+    /// non-null type makes the cast throw; during the mode such a payload is ignored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnAddSysTip(object obj)
@@ -521,16 +536,59 @@
         {
             return;
         }
-        MusicDanceMain main = MusicDanceMain.GetInstance();
-        if ((main != null) && main.IsAthletic())
-        {
+        if (this.IsAthleticMode())
+        {
+            this.HoldSysTip(obj as string);
             return;
         }
         string text = (string) obj;
         if (!string.IsNullOrEmpty(text))
         {
+            // Held tips are older, so they go first even if no tick has run since the mode ended.
+            this.ReleaseHeldSysTip();
             this.m_SysTip.AddTip(text);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsAthleticMode()
+    {
+        MusicDanceMain main = MusicDanceMain.GetInstance();
+        return ((main != null) && main.IsAthletic());
+    }
+
+    /// <summary>
+    /// Keeps a tip for later. At the limit the oldest held tip is removed to make room.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HoldSysTip(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (this.m_listHeldSysTip.Count >= MAX_HELD_SYS_TIP)
+        {
+            this.m_listHeldSysTip.RemoveAt(0);
+        }
+        this.m_listHeldSysTip.Add(text);
+    }
+
+    /// <summary>
+    /// Hands all held tips to the tip panel in arrival order, unless athletic mode is still on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseHeldSysTip()
+    {
+        if ((this.m_listHeldSysTip.Count == 0) || this.IsAthleticMode())
+        {
+            return;
+        }
+        for (int i = 0; i < this.m_listHeldSysTip.Count; i++)
+        {
+            this.m_SysTip.AddTip(this.m_listHeldSysTip[i]);
+        }
+        this.m_listHeldSysTip.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1048,6 +1106,8 @@
         {
             DynamicUI.GetInstance().TopSystemNoticeUI.SetNoticeVisable(false);
         }
+        // Tips held back during athletic mode are dropped together with the panel's offline tips.
+        this.m_listHeldSysTip.Clear();
         if (this.m_SysTip != null)
         {
             this.m_SysTip.OfflinePlayClear();
